Once a library path node is in edit mode, the only way out applies whatever was typed to the path. The command already saves the text from before editing when edit mode starts, but nothing ever uses that copy. A user who mistypes or changes their mind cannot back out: the edited text is always written to the path. Add a way to abandon an edit. It should put back the text from before editing, return the node to read-only, and leave the path alone. Hosts also need a way to tell whether the node is being edited, so they know when cancelling applies.

Today the command toggles `Node.Annotation.IsReadOnly`. Executing it while the node is read-only copies `Node.Value.Value` into `Node.TextBackup.Value` and opens the editor. Executing it while editing sets the flag back to true. The real work happens in `IsReadOnlyChanged`. On the transition from false to true it stamps `_LastEdit`, trims the text, and calls `Node.Path.SetPath(text)` unless the text already equals the local or network path. Then it recolours the icon and swaps the tooltip.

So every way out of edit mode is a commit. The handler cannot tell a user who finished typing from one who wants to throw the edit away. In the lines here, `TextBackup` is written and never read. That backup is the obvious starting point for a cancel operation, and it is the gap I want to close.

I considered a few approaches. One is to compare the text against `TextBackup` inside the handler and skip `SetPath` when they are equal. That does not express intent. If the user clears their changes by hand, the text already matches the path and nothing is written anyway. If they typed something new, equality never holds.

Another approach is to restore the backup and then flip the flag, and let the existing inequality check decide. That is not enough on its own. The backup is the displayed text, which probably matches `LocalPath` or `NetworkPath` in most cases. But the check compares the trimmed text against both, and a display string that differs from both in some case would still be written.

An explicit flag that the handler honours is the clearest option. I add a private `_CancelPending` and a public `CancelEdit()` method. `CancelEdit` sets the flag, writes `Node.TextBackup.Value` back into `Node.Value.Value`, sets `Node.Annotation.IsReadOnly.Value` to true, and clears the flag in a `finally`. The `finally` matters because the flag must not stay set if a property-changed subscriber throws. The handler's condition becomes `!_CancelPending && Node.Path.LocalPath != text && Node.Path.NetworkPath != text`. This relies on the `IsReadOnly` property raising its change event synchronously inside the setter. The handler's casts to `ValueChangedEventArgs` suggest that is probably so, but it still has to be checked against the property type.

I deliberately keep the rest of the false-to-true branch running during a cancel. `_LastEdit` is still stamped, so a click arriving within a second of cancelling does not reopen the editor. That mirrors the commit path. The icon and tooltip logic after the branch also runs unchanged, so the node returns to the green or read-only icon exactly as it would after a commit. `CancelEdit` does not go through `ExecuteCore`, so the trailing `_LastEdit = DateTime.MinValue` reset does not wipe that stamp.

When the node is not being edited, `CancelEdit` does nothing and returns false. Without that guard, restoring a stale backup onto a read-only node would silently overwrite its current text. A key handler can then use the return value to decide whether it consumed the key. The `IsEditing` property, simply the negation of `Node.Annotation.IsReadOnly.Value`, lets a host check the state without reaching into the node's annotation. Existing construction through `new Commands.CommandEditLibraryPath(this)` is untouched. Both additions are new public members, so nothing existing changes shape.

Here is an example. The node shows "C:\Lib". The user clicks, so the backup becomes "C:\Lib", and then types "D:\Other". Today, ending the edit by any route leads to `SetPath("D:\Other")`, because the text equals neither path. After the change, a plain toggle still does exactly that. Calling `CancelEdit()` instead sets the node's text back to "C:\Lib" and flips to read-only. The handler stamps `_LastEdit` and skips `SetPath`. The icon turns green again, or shows the read-only icon if the node itself is read-only, and `CancelEdit` returns true. Calling `CancelEdit()` a second time returns false and changes nothing.

Edge cases: a null backup restores null. The handler's `?.Trim() ?? string.Empty` already copes with that, and the path is not written anyway. Re-entrancy is limited to the synchronous event, and the flag is cleared afterwards, so a later genuine commit behaves as before. A test should pin three things. First, `CancelEdit` during editing leaves `Node.Path` unchanged and restores the pre-edit text. Second, a normal toggle after a cancel still commits. Third, `CancelEdit` on a read-only node returns false without touching `Node.Value`.

Comments need mending too. The class summary says leaving edit mode writes the typed text, the handler comment says the change to read-only always commits, and the backup comment gives no reason for the backup. All three should mention the cancel route.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Switches a library path node between read-only and editing; leaving edit mode writes the
-	/// typed text to the path.
+	/// typed text to the path, unless the edit is abandoned through <see cref="CancelEdit"/>, which
+	/// restores the text from before editing and leaves the path untouched.
 	/// </summary>
 	public class CommandEditLibraryPath : CommandBase
 	{
@@ -28,6 +29,17 @@
 		private DateTime _LastEdit { get; set; }
 
 		/// <summary>
+		/// True while <see cref="CancelEdit"/> switches the node back to read-only, so the
+		/// change handler skips writing the text to the path.
+		/// </summary>
+		private bool _CancelPending { get; set; }
+
+		/// <summary>
+		/// Gets whether the node is currently in edit mode and can be cancelled.
+		/// </summary>
+		public bool IsEditing => !Node.Annotation.IsReadOnly.Value;
+
+		/// <summary>
 		/// Event Method for changed <see cref="Annotation.IsReadOnly"/>
 		/// </summary>
 		private void IsReadOnlyChanged(object sender, PropertyChangedEventArgs e)
@@ -37,13 +49,14 @@
 			bool oldIsReadOnly = (bool)((ValueChangedEventArgs)e).ValueOld;
 			bool newIsReadOnly = (bool)((ValueChangedEventArgs)e).ValueNew;
 			string text = Node.Value.Value?.Trim() ?? string.Empty;
-			// Only the change from editing to read-only commits; stamping _LastEdit stops
-			// ExecuteCore from reopening the editor within one second.
+			// Only the change from editing to read-only commits, and not when it comes from
+			// CancelEdit; stamping _LastEdit stops ExecuteCore from reopening the editor within one
+			// second in both cases.
 			if (oldIsReadOnly == false && newIsReadOnly == true)
 			{
 				_LastEdit = DateTime.UtcNow;
 				//Apply the "real" value on target: node's LibraryInstancePath.
-				if (Node.Path.LocalPath != text && Node.Path.NetworkPath != text)
+				if (!_CancelPending && Node.Path.LocalPath != text && Node.Path.NetworkPath != text)
 				{
 					Node.Path.SetPath(text);
 				}
@@ -67,7 +80,7 @@
 				// A click within one second of a commit leaves the node read-only.
 				if ((now - _LastEdit).TotalSeconds > 1)
 				{
-					//Backup Original Value
+					//Backup Original Value, restored by CancelEdit
 					Node.TextBackup.Value = Node.Value.Value;
 					Node.Annotation.IsReadOnly.Value = false;
 				}
@@ -79,5 +92,30 @@
 			// Reset so the next click is never blocked by an old timestamp.
 			_LastEdit = DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Leaves edit mode without applying the typed text: the text from before editing is
+		/// restored and the node's path stays as it is.
+		/// </summary>
+		/// <returns>False if the node was not being edited; otherwise true.</returns>
+		public bool CancelEdit()
+		{
+			if (Node.Annotation.IsReadOnly.Value)
+			{
+				return false;
+			}
+			_CancelPending = true;
+			try
+			{
+				//Restore Original Value
+				Node.Value.Value = Node.TextBackup.Value;
+				Node.Annotation.IsReadOnly.Value = true;
+			}
+			finally
+			{
+				_CancelPending = false;
+			}
+			return true;
+		}
 	}
 }
